Setting the default economic unit always hands back an empty list, whatever units the office has. The method promises a list of units, so a caller that shows the result sees an office with nothing in it and must search again to get the real state. SetDefault should return all units of the office as stored after the change, inactive ones included, equal to a Search with activeOnly false. An extra read is acceptable, and if it fails the error should reach the caller, although the default may already be stored. Search must keep its results.

SetDefault runs k2_eu1_set_default with the office and the unit, keeps the answer in a local DataSet, and then returns a freshly constructed List of Model.EconomicUnit. Nothing connects the two. The DataSet is never looked at, and the list is empty on every path that does not throw. The return type says the caller gets units, so an empty list reads as a statement that the office has none, which is wrong for practically any office where a default can be set.

Take office 5 with units 11, 12 and 13, where 13 is inactive. SetDefault(5, 12) today sends OFF_Id 5 and EUx_Id 12 to the procedure and returns a list with Count 0. With the change it sends the same call first, then asks k2_eu1_get_all for OFF_Id 5 with activeOnly false, and returns one model for each row that comes back. If the procedure treats that flag as its name suggests, that is three models, with 13 among them.

The tempting repair is to pass the DataSet that is already there to FillModelList. I don't want to do that. Nothing here says that k2_eu1_set_default selects any rows, and the fact that its answer is ignored hints that it probably does not. FillModelList reads the first table, so an answer without tables would turn a call that succeeds today into an exception. Even if a table came back, its columns would have to fit LoadAsSearchResult, and I have no ground for assuming that either.

Search already reads the units of an office through a procedure whose rows are known to fit that mapping. Reading the list again after the write therefore relies only on something the class already depends on. It also returns what is stored once the procedure has finished, not what the method supposes it did. If the procedure leaves the default alone for some reason of its own, the list reflects that too.

I could let SetDefault call Search directly. Search is a public operation with its own MethodAccess attribute, though, and I would rather not have one attributed operation run inside another when all I need is the read. A small private method holding the k2_eu1_get_all call and the mapping serves both. Search then passes its two arguments straight on, so it sends the same procedure name, the same parameter names and the same values as now, and its rows still go through FillModelList.

SetDefault has no parameter for restricting the list, so I have to pick a value for activeOnly. False is the safer one. A caller that receives the full list can leave out inactive units, while a caller that receives a shortened list cannot tell that anything is missing. It also covers the case where the chosen unit is itself inactive: with true, the unit just made the default could be absent from the answer. An office for which the read yields no rows still gives an empty list, and there it is correct.

The order of the two calls matters. The read has to come after the write, otherwise the list would describe the old default. I keep ExecuteDataSet for the write and merely stop storing its answer. Moving to ExecuteNonQuery would bring in a boolean flag that this method has no way to report, and it would alter how the procedure is run for no gain.

There is one new way to fail. If the write succeeds and the read throws, the caller gets an exception although the default is probably already stored. Swallowing that and returning an empty list would bring back the very misinformation I am removing, so I let it through. Another user may also change the office's units between the two calls. The list then includes that newer state, which is harmless for a result meant to show what is stored.

The header comment says that each method except GetNew makes one database call and that writes return a flag or a scalar. The first statement stops fitting SetDefault and the second already does not fit it, so the header has to describe the second call and the returned list. The remark about InvoicePeriodExport.GetEu1All belongs next to the procedure call it talks about and moves along with it. The summary on FillModelList should also say that it needs a DataSet with a table in it, since that is the reason the first answer is not used.

A test with a fake IDatabaseAccess can pin this down. It should check that SetDefault(5, 12) issues k2_eu1_set_default and then k2_eu1_get_all with activeOnly false, in that order, and that the number of models equals the number of rows supplied for the second call. Having the fake answer the first call with a DataSet that holds no tables guards against anyone mapping it later. A further case should confirm that Search still issues a single call and forwards both true and false as given.

@@ -1,9 +1,11 @@
 /*
  * Handles editor data operations for economic units of one office. Every method except GetNew
  * passes its arguments as name/value pairs to one k2_eu1_ database call through the injected
- * IDatabaseAccess. List reads become Model.EconomicUnit objects through LoadAsSearchResult, and
- * single reads go through Load. Writes return the ExecuteNonQuery flag or a scalar. The database
- * access object set at construction is the only state.
+ * IDatabaseAccess. SetDefault is the exception with two calls, because it reads the units of the
+ * office again after its write. List reads become Model.EconomicUnit objects through
+ * LoadAsSearchResult, and single reads go through Load. SetDefault returns the list it has read
+ * again, and the other writes return the ExecuteNonQuery flag or a scalar. The database access
+ * object set at construction is the only state.
  */
 using Cyritia.Main.Model;
 using Cyritia.Main.Model.Tables;
@@ -43,11 +45,25 @@
             };
             return economicUnit;
         }
+        /// <summary>
+        /// Makes one unit the default of its office and returns the units of that office as they
+        /// are stored afterwards.
+        /// </summary>
+        /// <param name="OFF_Id">Office whose default is set and whose units are returned.</param>
+        /// <param name="EUx_Id">Unit that becomes the default.</param>
+        /// <returns>
+        /// The same list that Search gives for the office with activeOnly false.
+        /// </returns>
         [MethodAccess(AOB_AccessObject.MOD_EU1, ACL_AccessLevel.Update)]
         public List<Model.EconomicUnit> SetDefault(int OFF_Id, int EUx_Id)
         {
-            DataSet ds = _databaseAccess.ExecuteDataSet("k2_eu1_set_default", "OFF_Id", OFF_Id, "EUx_Id", EUx_Id);
-            return new List<Model.EconomicUnit>();
+            // The answer of this procedure is not mapped, because nothing guarantees that it holds
+            // a table with the columns of a search result.
+            _databaseAccess.ExecuteDataSet("k2_eu1_set_default", "OFF_Id", OFF_Id, "EUx_Id", EUx_Id);
+            // The read must follow the write. Inactive units are included, so the new default is
+            // not left out when it is inactive itself. If the read throws, the default may already
+            // be stored.
+            return ReadUnits(OFF_Id, false);
         }
         [MethodAccess(AOB_AccessObject.MOD_EU1, ACL_AccessLevel.Update)]
         public bool SetActive(int OFF_Id, int EUx_Id, bool EUx_Active)
@@ -80,14 +96,12 @@
         [MethodAccess(AOB_AccessObject.MOD_EU1, ACL_AccessLevel.ACL_List)]
         public List<Model.EconomicUnit> Search(int OFF_Id, bool activeOnly)
         {
-            // Forwards activeOnly unchanged and maps the rows through FillModelList.
-            // InvoicePeriodExport.GetEu1All calls the same procedure but returns the raw DataSet.
-            DataSet ds = _databaseAccess.ExecuteDataSet("k2_eu1_get_all", "OFF_Id", OFF_Id, "activeOnly", activeOnly);
-            return FillModelList(ds);
+            return ReadUnits(OFF_Id, activeOnly);
         }
         /// <summary>
         /// Reads only the first table and builds one model per row, so an empty table gives an
-        /// empty list, not null.
+        /// empty list, not null. The DataSet must hold at least one table, and its rows must have
+        /// the columns that LoadAsSearchResult expects.
         /// </summary>
         private static List<Model.EconomicUnit> FillModelList(DataSet ds)
         {
@@ -99,6 +113,18 @@
                 list.Add(mod);
             }
             return list;
+        }
+        /// <summary>
+        /// Reads the units of one office and maps them through FillModelList. Search and SetDefault
+        /// share this read, so both return units loaded in the same way.
+        /// </summary>
+        /// <param name="OFF_Id">Office whose units are read.</param>
+        /// <param name="activeOnly">Forwarded to the procedure unchanged.</param>
+        private List<Model.EconomicUnit> ReadUnits(int OFF_Id, bool activeOnly)
+        {
+            // InvoicePeriodExport.GetEu1All calls the same procedure but returns the raw DataSet.
+            DataSet ds = _databaseAccess.ExecuteDataSet("k2_eu1_get_all", "OFF_Id", OFF_Id, "activeOnly", activeOnly);
+            return FillModelList(ds);
         }
         [MethodAccess(AOB_AccessObject.MOD_EU1, ACL_AccessLevel.ACL_List)]
         public Model.EconomicUnit GetSingle(int OFF_Id, int EUx_Id)
